When a failed launch is rolled back, the failure reason names a campaign that Meta refuses to delete. It omits creatives that Meta keeps, and everything when no Meta client is available. Name each known campaign and creative left behind, with matching wording, so users can clean up.

`RollBackLaunch` collects what it could not remove in `leftovers` and appends that list to the failure reason. The campaign is only added when a client exists and `TryDeleteMeta` returns false. The creative loop ignores the result of `TryDeleteMeta` altogether, and with a null `client` both deletes are skipped without an entry. Right after this the ad rows are deleted and the campaign's Meta ids are cleared, so the failure reason is the natural place to keep those ids for the user.

I treat a null client the same as a refused delete: the object is still on Meta either way. The condition becomes "there is an id, and either there is no client or the delete failed", for the campaign and for each creative. Creatives go into the existing `leftovers` list, one entry each, because the list is already joined with commas and already decides whether the suffix appears. Keeping the database rows instead would also preserve the ids, but it would change what the roll-back leaves behind, which is a much larger change.

Take the reason "Meta rejected the ad", where campaign 123 is deleted but creative 456 is refused. Today the user sees just "Meta rejected the ad". With the change they see "Meta rejected the ad. Not removed from Meta: the ad creative 456; delete it in Meta Ads Manager". If there is no client, the same launch lists "the paused campaign 123, the ad creative 456" and ends with "delete them in Meta Ads Manager", where today it again gives only the bare reason.

The closing "delete it" no longer fits several entries, so I choose the pronoun from `leftovers.Count`. A single kept campaign therefore reads exactly as before, and an empty list still yields the plain reason. A test should pin down those two cases, a refused creative, and a null client with both ids saved. The reason grows with the number of kept creatives, so the length allowed for `FailureReason` still has to be checked.

@@ -370,19 +370,20 @@
             }
 
             var metaCampaignId = row is null ? null : Text(row, "MetaCampaignId");
-            // Only a failed campaign delete is named in leftovers, by its Meta id.
-            if (client is not null && metaCampaignId is not null && !await TryDeleteMeta(client, metaCampaignId))
+            // A campaign that Meta keeps is named in leftovers by its Meta id, whether the delete
+            // failed or there was no client to send it with.
+            if (metaCampaignId is not null && (client is null || !await TryDeleteMeta(client, metaCampaignId)))
             {
                 leftovers.Add($"the paused campaign {metaCampaignId}");
             }
 
             // Ads with no saved creative id are skipped, and each creative is deleted one at a
-            // time.
+            // time. A kept creative is named too, because its id goes away with the ad row below.
             foreach (var creativeId in ads.Select(ad => Text(ad, "MetaCreativeId")).Where(id => id is not null).Select(id => id!))
             {
-                if (client is not null)
+                if (client is null || !await TryDeleteMeta(client, creativeId))
                 {
-                    await TryDeleteMeta(client, creativeId);
+                    leftovers.Add($"the ad creative {creativeId}");
                 }
             }
 
@@ -403,9 +404,11 @@
 
         // For example, reason "Meta rejected the ad" and a kept campaign 123 give "Meta rejected
         // the ad. Not removed from Meta: the paused campaign 123; delete it in Meta Ads Manager".
+        // With more than one leftover the text ends in "delete them in Meta Ads Manager".
+        var pronoun = leftovers.Count == 1 ? "it" : "them";
         var shown = leftovers.Count == 0
             ? reason
-            : $"{reason}. Not removed from Meta: {string.Join(", ", leftovers)}; delete it in Meta Ads Manager";
+            : $"{reason}. Not removed from Meta: {string.Join(", ", leftovers)}; delete {pronoun} in Meta Ads Manager";
         try
         {
             // The campaign's Meta ids and statuses are cleared, and LaunchAttempts and
